Starting a scan remotely works out the base names of the files the scan will write, but nothing can get at them: the list is dropped as soon as it is built, and the reply is always empty. In-process code that runs the command should be able to learn those names, both by being told when they are known and by reading them from the command afterwards. Names from an earlier run must not be mistaken for the current ones. The immediate Ok status, the empty result text and the order of the scan steps must stay as they are.

The command queues its work on the main form through Task.Run and BeginInvoke, and then at once sets Result to an empty string and CommandStatus to Ok. The queued work ends with a loop that puts each shortened name into a local list called result. After the loop the lambda closes, so the list goes out of scope unread. The work of naming the files is done on every remote start, and nobody can benefit from it.

The cause is one of timing. Execute returns before the queued work has run, and the comment above the Result assignment says exactly that. When the reply is filled in there are no names to put in it, and when the names exist the reply has already been set. What is missing is a second way out of the command, one that is used when the list is complete.

The local variable's name suggests an obvious alternative: join the names and assign them to Result. I reject it for two reasons. Assigned inside the queued work, the text would most likely come too late for whoever sends the reply, and it would turn a value that is always empty into one that depends on a race. Whatever reads the reply at the other end may also rely on the empty text, and that is a contract I have no reason to disturb.

The other alternative is to block Execute until the form has done its work, and then fill in the reply. That would tie the calling thread to the UI thread for as long as finishing and restarting the action takes. It would also change when callers get their Ok, and could hang if the UI thread were itself waiting on the caller. The present code plainly chooses to answer first and work later, so I keep that choice and add to it.

So I give the command a read-only property, OutputFileNames, and an event, OutputFileNamesReady, which carries the same list. The event serves code that wants to act as soon as the names are known. The property serves code that holds the command and looks later. Offering only the property would force callers to poll, and offering only the event would leave nothing for someone who asks afterwards. Both are additions, so code that creates and runs the command today needs no change.

Take an output file "out\scan_0001.tif", where the last slash is at index 3. The existing Substring(index + 1) call adds "scan_0001.tif" to the list. Under the present lines that string is then lost, and the caller has only the empty Result. Under the new lines Result is still empty, but once the queued work gets past the loop OutputFileNames holds one entry, "scan_0001.tif", and each subscriber receives a list with that same entry. If the list turns out to have no entries, the property holds an empty list and the event is still raised, which is distinct from null, meaning that the names are not known yet.

That meaning of null has to hold on a second run too. If the same command object is executed twice, the property would otherwise still show the first run's names while the second run is waiting for the UI thread. I therefore clear the stored list at the start of Execute, before anything is queued. Because this happens before the Task.Run call on the same thread, the clearing cannot wipe out names from the work that this call queues. Two overlapping runs of one object can still publish one after the other, in which case the property shows whichever was published last. The list passed to the event always belongs to the run that raised it.

Threads matter here, because the list is written on the UI thread and may be read from another. I keep it in a volatile field behind the property, so that a reader sees either null or a completed list. The list is wrapped with AsReadOnly before it is stored, since the same object goes to the property and to every subscriber, and one of them altering it should not affect the others. The list is stored before the event is raised, so a subscriber that reads the property during the call normally finds the names it has just been given.

Subscribers run on the form's UI thread, after the scan has been started. That suits code that updates the window, but a slow handler would hold up the UI, and an exception from a handler would surface on that thread. I do not catch such exceptions, because hiding them would only make a faulty subscriber harder to find. The documentation on the event says which thread it is raised on. If a step before the end of the lambda throws, nothing is published and the property stays null, which is the honest answer.

The delegate type is written as System.Action with a type argument, matching the cast already present in Execute, so no new import is needed. The handler is copied to a local variable and checked for null before it is called, so a command without subscribers simply stores the list. Two comments also need attention. The header should say where the base names end up, and the remark on the empty Result should point readers to the place where the names can be had.

A test should pin down that right after Execute the status is Ok and Result is empty, whether or not anyone has subscribed. With the form's queue pumped, it should check that the event fires once per run with base names only, and that the property then holds the same list. A further case should run the same command again and check that the property is null until the second run's queued work is processed. Building a form and an action panel for this probably takes some effort, so the first tests may have to run against a real main form.

@@ -3,7 +3,9 @@
  * thread through a background task and BeginInvoke, so the Ok status and empty Result are set
  * before the scan starts. On that thread, the preset is selected, Finish is called on the action
  * panel, and the action is started again as a remote one. The final output file names are then
- * worked out and cut down to their base names.
+ * worked out and cut down to their base names. Since the reply has already been set by then, the
+ * names are not part of Result: they are kept in OutputFileNames and passed to the subscribers of
+ * OutputFileNamesReady.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,7 +28,32 @@
 
         public NextimageForm MainForm { get; set; }
 
+        /// <summary>
+        /// Base names of the files that the started scan writes, or null while they are not known yet.
+        /// </summary>
+        public IReadOnlyList<string> OutputFileNames
+        {
+            get { return _outputFileNames; }
+        }
+
         #endregion Public Properties
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised on the UI thread of the main form once the scan is started and its output file
+        /// names are known. The argument holds the same names as OutputFileNames.
+        /// </summary>
+        public event System.Action<IReadOnlyList<string>> OutputFileNamesReady;
+
+        #endregion Public Events
+
+        #region Private Fields
+
+        // Volatile because it is written on the UI thread and may be read from any other.
+        private volatile IReadOnlyList<string> _outputFileNames;
+
+        #endregion Private Fields
 
         #region Public Constructors
 
@@ -41,6 +68,9 @@
 
         public override void Execute()
         {
+            // Names from an earlier run must not be taken for the names of this one.
+            _outputFileNames = null;
+
             Task.Run(() => MainForm.BeginInvoke((System.Action) (() =>
                                                                     {
                                                                         // Uses the global MainProvider presets, not a
@@ -88,12 +118,40 @@
                                                                                                             });
                                                                             result.Add(file.Substring(index + 1));
                                                                         }
+                                                                        // Last step, so subscribers are told only
+                                                                        // after the scan is started and all the
+                                                                        // names are complete.
+                                                                        PublishOutputFileNames(result);
                                                                     })));
-            // Empty because the reply is sent before the queued work has run.
+            // Empty because the reply is sent before the queued work has run. The file names are
+            // available later through OutputFileNames and OutputFileNamesReady.
             Result = "";
             CommandStatus = PipeCommandStatusType.Ok;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the output file names and hands them to the subscribers of OutputFileNamesReady.
+        /// </summary>
+        /// <param name="fileNames">The output file names without their folders.</param>
+        private void PublishOutputFileNames(List<string> fileNames)
+        {
+            // Read-only because the property and all subscribers share the same list.
+            IReadOnlyList<string> names = fileNames.AsReadOnly();
+
+            // Stored before the event is raised, so that the property is already set for subscribers.
+            _outputFileNames = names;
+
+            var handler = OutputFileNamesReady;
+            if (handler != null)
+            {
+                handler(names);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
